A clip cannot start an effect through lanchFx today. The method takes a name and a delay as two separate parameters, and Unity only calls animation event methods that take at most one. Please make lanchFx work as an event, with the prefab name in the event's string field and the lifetime in its float field; zero or less still means 5 seconds.

Clips also need to end an effect early, since a lifetime guessed in seconds drifts from the animation. Add a stopFx event that removes running effects by name, or all of them when the string is blank.

The method lanchFx is meant to be called by an animation clip, and its summary comment says so. Its signature is a string fxName followed by a float delay that defaults to 0. Unity's animation event dispatch accepts a method with no parameter or with exactly one, and that one may be a float, an int, a string, an enum, an object reference or an AnimationEvent. A C# default value does not help, because the method still has two parameters. So the event finds a method it will not call, and no effect appears.

An event in a clip already stores a string, a float and an int side by side, whichever of them the receiving method uses. Taking the AnimationEvent itself as the single parameter gives access to both values that lanchFx wants. A clip that was already authored with the name in the string field and the delay in the float field would then start working without being touched. I read both values into locals named fxName and delay at the top, so the loading line and the delay check below them keep reading as they do now.

I considered adding a one-parameter overload next to the present method and rejected it. Animation events pick their target by name alone, so two methods called lanchFx would leave it unclear which one Unity resolves, and the editor discourages that. Splitting the work into one event for the name and another for the delay would be worse, because the two would have to be paired up again at run time. Replacing the signature is cleaner. The method is private, so no other class can be calling it directly in C#. A caller using reflection with two arguments would break, but that is improbable and worth a quick text search.

The second need is about when an effect ends. At present the only thing that removes it is the delayed call, so the clip's author has to express the end as a number of seconds counted from the launch. If the animator plays at another speed, or the clip is retimed, that number no longer matches the pose it was meant for. An event placed on the timeline moves with the clip, so a stop event is the natural partner of the launch event.

To stop something later, the component has to remember what it started. The present code holds the instance only in the local fxGo, captured by the lambda. I want a small private record with the launch name and the instance, kept in a list. Matching on the GameObject's own name would avoid the list, but Instantiate appends a suffix to that name, and other children of the transform could share it. A dictionary keyed by name would need a list per key anyway, since the same effect may be launched twice. The number of live effects on one object is small, so a linear walk is fine.

The timer and the stop event can now both want to remove the same effect, and that is the part to get right. I make the list the single authority: whoever takes the entry out of it does the destroying. In the delayed callback, Remove returns false if stopFx has already taken the entry, and then nothing else happens. In stopFx, the entry leaves the list before the object is destroyed. Because the record is a class without its own equality, Remove compares by reference, so two launches of the same name never get mixed up.

The existing check that fxGo is not null must survive, because the effect is a child of this transform and can disappear with its parent before the timer fires. I move that check into a small helper used by both paths, together with the safeDestory call. If the whole object is destroyed, the callback may still run later. It then only touches a plain managed list and a reference that Unity reports as null, so it ends quietly, as the present lambda does.

Take an event with the string "smoke" and the float 30, and a stop event with the string "smoke" four seconds later. Under the present signature the first event is refused, so there is no smoke at all, and there is nothing for the second to call. Under the new code the smoke prefab is loaded from "pfb/fx/smoke", parented to this transform and recorded. After four seconds stopFx takes the entry out and destroys the instance. When the timer fires at thirty seconds, Remove returns false and nothing is destroyed twice.

Take also an event with the string "hit" and the float left at 0. The delay local is 0, the check for zero or less still applies, and the effect lives 5 seconds, which is the default the method already intends. If two "hit" effects are alive along with one "smoke", a stop event for "hit" removes both hits and leaves the smoke. A stop event with a blank string removes all three. A stop event for a name that is not running simply finds no match.

The walk in stopFx goes from the end of the list to the start, because entries are removed by index along the way and a forward loop would skip the one after each removal. The name comparison is exact and case sensitive, which suits a resource name that has to match the prefab anyway. An effect whose object has vanished with some other parent stays in the list until its timer or a stop event takes it out, so the list cannot grow without bound.

I leave the end event alone. It would be tempting to clear every effect when the animation ends, but a burst launched near the last frame may well be meant to outlive it, and a clip that wants the cleanup can place a blank stopFx beside its end event. The header comment says that an effect is destroyed after a delay, so it has to mention the earlier way out. The parameter comments on lanchFx also need to say which event field carries which value, because that is now the contract for whoever authors clips.

A play mode test should drive this through real events on a clip and not by calling the methods, since the signature is the very thing that fails now. It should pin down that a launch event with a name and a float creates one child and that the child is gone after that time. It should also check that a float of 0 gives 5 seconds, that a named stop leaves other effects running, and that a blank stop clears them all. One more case should let the timer run out after an early stop and expect no error.

@@ -2,8 +2,9 @@
  * Receives Unity animation events, which call these private methods by name. It forwards end,
  * message and audio events to the nearest SG_2DAnim found in its parents, which it looks up on
  * first use and caches. lanchFx spawns an effect prefab as a child of this transform and destroys
- * it after a delay.
+ * it after a delay, unless a stopFx event removes it first.
  */
+using System.Collections.Generic;
 using CommonCode;
 using UnityEngine;
 
@@ -19,16 +20,40 @@
         SG_2DAnim _2DAnim;
 
         /// <summary>
+        /// One effect started by lanchFx, with the name it was launched under.
+        /// </summary>
+        private class LaunchedFx
+        {
+            public string name;
+            public GameObject go;
+        }
+
+        /// <summary>
+        /// Effects that neither their timer nor stopFx has removed yet. Whoever takes an entry
+        /// out of this list destroys its effect.
+        /// </summary>
+        readonly List<LaunchedFx> _launchedFx = new List<LaunchedFx>();
+
+        /// <summary>
         /// 动画触发 lanchFx
         /// </summary>
-        /// <param name="fxName"></param>
-        /// <param name="delay"></param>
-        private void lanchFx(string fxName, float delay = 0)
+        /// <param name="evt">
+        /// String field: prefab name under "pfb/fx/". Float field: lifetime in seconds, where zero
+        /// or less means 5.
+        /// </param>
+        private void lanchFx(AnimationEvent evt)
         {
+            // Unity calls event methods with at most one parameter, so both values are read from
+            // the event itself.
+            string fxName = evt.stringParameter;
+            float delay = evt.floatParameter;
+
             // The prefab is loaded from "pfb/fx/" plus the given name, and the instance is
             // parented to this object so it moves with the animation.
             GameObject fxObj = ResLoader.Load<GameObject>($"pfb/fx/{fxName}");
             var fxGo = Instantiate(fxObj, transform);
+            var fx = new LaunchedFx { name = fxName, go = fxGo };
+            _launchedFx.Add(fx);
 
             //5秒后删除粒子
             if (delay <= 0)
@@ -38,13 +63,41 @@
             }
             CommonCode.Ex.delayCallLite(delay, () =>
             {
-                // The effect may already be gone, for example with its parent, so it is checked
-                // before safeDestory.
-                if (fxGo != null)
+                // No entry left means that stopFx has already removed this effect.
+                if (_launchedFx.Remove(fx))
                 {
-                    fxGo.safeDestory();
+                    destroyFx(fx.go);
                 }
             });
+        }
+
+        /// <summary>
+        /// 动画触发 stopFx
+        /// </summary>
+        /// <param name="fxName">Name given to lanchFx; blank stops every running effect.</param>
+        private void stopFx(string fxName)
+        {
+            bool stopAll = string.IsNullOrEmpty(fxName);
+            // Backwards, because entries are removed on the way.
+            for (int i = _launchedFx.Count - 1; i >= 0; i--)
+            {
+                LaunchedFx fx = _launchedFx[i];
+                if (stopAll || fx.name == fxName)
+                {
+                    _launchedFx.RemoveAt(i);
+                    destroyFx(fx.go);
+                }
+            }
+        }
+
+        private void destroyFx(GameObject fxGo)
+        {
+            // The effect may already be gone, for example with its parent, so it is checked
+            // before safeDestory.
+            if (fxGo != null)
+            {
+                fxGo.safeDestory();
+            }
         }
 
         /// <summary>
